The input selector list shows each candidate as its name plus the tool's short description, and nothing else. When a name is long or the list is narrow, the row is cut off. The component type is computed for every row but never shown, so similar-looking candidates are hard to tell apart before picking one.

Hovering over a row should show a tooltip with the candidate's full name, its component type and its tool's short description. Moving off the rows should clear it. The row text, the selection and what each button stores must stay exactly as they are.

The form fills its list box in the Load handler with one InputItem per enabled component that the alignment object offers as input. The list box has no DisplayMember, so every row is whatever InputItem.ToString returns: the name, then " ( ", then the tool's short description from an EnumDataConverter, then " ) ". That is the only text the user sees for a candidate. The thumbnail on the side only changes on selection, and only components whose results carry a bitmap get an image in it.

InputItem already copies three things from its component: Name, Tool and ComponentType. ComponentType is documented as "Additional information for the display", but nothing reads it. The row text ignores it and so does the rest of the form. The information the list was meant to show is being computed and then dropped.

That gap matters for a selector. Preselection in Load matches by name while ignoring case, and its comment already allows for several items sharing a name. Two candidates that read the same, or that only differ past the point where a narrow list box clips the row, cannot be told apart without selecting each and looking at the thumbnail. Candidates without a 2D processing result have no thumbnail at all, so for them the user has nothing else to go on.

I want a hover tooltip on the list box. I don't want to widen the row text. Changing ToString would change what every row looks like, and it would make long names even more likely to be clipped. It would also add a second changing value to the text users scan. A tooltip leaves the list exactly as it is and gives the extra detail only on demand.

This file cannot touch the designer, so the ToolTip is created in code as a readonly field on the form. It has to be released with the form. The editor creates the form in a using block, so hooking the form's Disposed event and disposing the tooltip there ties its lifetime to the form. This way I don't depend on whether the designer's component container exists.

The list box does not give per-item tooltips, so I drive one ToolTip from listBox.MouseMove. A new UpdateItemToolTip method asks IndexFromPoint which row is under the pointer. It checks the result against the item count and uses the InputItem there. Calling SetToolTip on every mouse move would restart the tooltip's delay and make it flicker, so the method keeps the index it last showed and does nothing while the pointer stays on the same row. When the pointer is not over a row, IndexFromPoint returns ListBox.NoMatches. The same happens in the empty strip below the last item and in an empty list. In that case SetToolTip is given null, which removes the text, so no stale tooltip hangs over blank space.

MouseLeave resets the remembered index to NoMatches and clears the text. Without that reset, leaving the list and coming back onto the same row would match the remembered index, and the early return would skip setting the text. Clearing on leave also means no old text is waiting when the pointer comes back.

The tooltip text belongs to the item, not the form, so InputItem gets a ToolTipText property: the full Name on one line, then the ComponentType, " - ", and the tool's short description on the next. The tool description is now needed twice. I move the converter call out of ToString into a private GetToolDescription helper and have both use it. ToString still returns exactly Name + " ( " + description + " ) ", and it still builds a new converter on each call, so its doc comment stays true. I also correct the ComponentType doc comment to say it is shown in the tooltip.

I use no labels such as "Type:" in the tooltip text. The form is localized through ResourceLib, and a hard-coded English caption would be the one untranslated string on it. The name, the enum's name and the converter's description need no caption, and the line break separates them clearly.

Take an example. A list holds a single component named Fid1. Today the row reads "Fid1 ( " followed by the tool's short description and " ) ", and hovering does nothing. With the change the row text is identical. Hovering it shows "Fid1" on the first line and the component type, " - ", and the same short description on the second. Suppose the pointer then moves into the blank area below that one row. IndexFromPoint returns NoMatches, which differs from the remembered index 0, so the tooltip text is cleared and nothing shows.

Other edge cases follow from how the list is used. The list is filled once in Load and never refilled, so the remembered index cannot point at an item that was replaced. When the list is scrolled, IndexFromPoint already accounts for the top index, so the tooltip follows the row actually under the pointer. Keyboard navigation does not move the pointer, so the tooltip stays hover-only. That is intended, and selection still drives the thumbnail as before. InputItem copies its values in its constructor, so like the row text the tooltip reflects the component as it was when the form loaded.

Nothing about selection, the OK, Cancel and Clear handlers, the double-click path or the DialogResult values changes. SelectedComponent is still set only from SelectedIndexChanged, so the editor still gets the same name back for each button. InputItem gains one public property and keeps its existing members and ToString output, so other code using it is unaffected. The file header comment gets one sentence describing the hover behaviour so that it still lists everything the form does.

A test should pin down three things. ToString of an InputItem must be unchanged from today's format, spaces included. ToolTipText must be the name, a newline, then the component type and the tool description joined by " - ". A point below the last row or in an empty list must clear the tooltip, not leave the previous row's text. If hosting the form in a test is practical, a check that moving across two rows shows the second row's text, and that leaving and re-entering the first row shows it again, would cover the reset on MouseLeave.

@@ -6,7 +6,8 @@
  * existing input by name, and every selection change updates SelectedComponent and the thumbnail.
  * OK registers or replaces the input at the field, and Clear swaps the existing input for a
  * disabled copy. Each button's DialogResult (OK, Cancel or Abort) tells InputSelectorEditor what
- * to store.
+ * to store. Hovering a row shows a tooltip with the component's full name, its component type and
+ * its tool's short description, so rows that are clipped or read alike can be told apart.
  */
 using PriraTor.AlignmentObjects.AlignmentComponentResults;
 using PriraTor.AlignmentObjects.Components;
@@ -43,6 +44,17 @@
             AlignmentObject = component.Parent;
             ExistingInputComponent = existingInputComponent;
             ExistingInputComponentFieldIndex = existingInputComponentFieldIndex;
+
+            // Per-row tooltip. The list box has no per-item tooltips, so a single ToolTip is
+            // retargeted from MouseMove and cleared on MouseLeave. It is not part of the designer
+            // container, so it is disposed together with the form.
+            listBox.MouseMove += (s, e) => UpdateItemToolTip(e.Location);
+            listBox.MouseLeave += (s, e) =>
+            {
+                toolTipItemIndex = ListBox.NoMatches;
+                itemToolTip.SetToolTip(listBox, null);
+            };
+            this.Disposed += (s, e) => itemToolTip.Dispose();
 
             // Register event handlers
             listBox.SelectedIndexChanged += (s, e) =>
@@ -100,6 +112,32 @@
         }
 
         /// <summary>
+        /// Show the tooltip of the list row under the mouse, or clear it when no row is there
+        /// </summary>
+        /// <param name="location">Mouse position in list box client coordinates</param>
+        private void UpdateItemToolTip(Point location)
+        {
+            // IndexFromPoint returns ListBox.NoMatches below the last row or in an empty list
+            int index = listBox.IndexFromPoint(location);
+
+            // Setting the same text again would restart the tooltip delay and make it flicker
+            if (index == toolTipItemIndex)
+                return;
+
+            toolTipItemIndex = index;
+
+            if (index != ListBox.NoMatches && index < listBox.Items.Count && listBox.Items[index] is InputItem item)
+            {
+                itemToolTip.SetToolTip(listBox, item.ToolTipText);
+            }
+            else
+            {
+                // No row under the mouse, so remove the text instead of leaving the previous row's
+                itemToolTip.SetToolTip(listBox, null);
+            }
+        }
+
+        /// <summary>
         /// The collection of alignment components in the system
         /// </summary>
         private IEnumerable<AlignmentComponent> alignmentComponents = new List<AlignmentComponent>();
@@ -108,6 +146,16 @@
         /// A list of labels prepended with an index for display in the list box
         /// </summary>
         private List<InputItem> inputs = new List<InputItem>();
+
+        /// <summary>
+        /// Tooltip showing the details of the list row under the mouse
+        /// </summary>
+        private readonly ToolTip itemToolTip = new ToolTip();
+
+        /// <summary>
+        /// Index of the row whose text the tooltip currently holds, or ListBox.NoMatches
+        /// </summary>
+        private int toolTipItemIndex = ListBox.NoMatches;
 
         /// <summary>
         /// Alignment object owning the edited component
@@ -281,7 +329,7 @@
         public AlignmentComponentTools Tool { get; }
 
         /// <summary>
-        /// Additional information for the display
+        /// Additional information for the display, shown in the row's tooltip
         /// </summary>
         public string ComponentType { get; }
 
@@ -311,11 +359,26 @@
         /// </summary>
         public override string ToString()
         {
+            return Name + " ( " + GetToolDescription() + " ) ";
+        }
+
+        /// <summary>
+        /// Text for the hover tooltip: the full name on the first line, then the component type
+        /// and the tool's short description separated by " - ".
+        /// </summary>
+        public string ToolTipText
+        {
+            get { return Name + Environment.NewLine + ComponentType + " - " + GetToolDescription(); }
+        }
+
+        /// <summary>
+        /// The tool's short description, built with a new converter on each call
+        /// </summary>
+        private string GetToolDescription()
+        {
             // The short version of the enumeration description will display
             DataConverters.EnumDataConverter converter = new EnumDataConverter(typeof(AlignmentComponentTools));
-            string toolType = converter.ConvertTo(Tool, typeof(string)) as string;
-
-            return Name + " ( " + toolType + " ) ";
+            return converter.ConvertTo(Tool, typeof(string)) as string;
         }
     }
 }
